From the Dusts group onward, the values in ExSubIndustryType are long decimal literals such as 2199023255552 and 140737488355328. Nobody can check them by eye against the rule that each member owns bit Order − 1. A mistyped digit would quietly give a member two bits or the wrong bit, and flag sets are stored as one long. The Dusts, Both and Other values should be written so that the bit index can be read straight off each line. Every numeric value must stay exactly as it is today, so stored data and ToString output do not change.

The header comment states the layout: Mines take bits 0–2, Gases 3–24, Dusts 25–40, Both 41–46 and Other bit 47. Each Display Order is the bit index plus one. The members do not show that layout, though. Each value is a bare decimal, and from D1 (33554432) up to Other (140737488355328) the literals run from eight to fifteen digits. Confirming that GD4 = 17592186044416 really is 2^44, and so matches its Order of 45, means working out a power of two by hand. Doing the same for 23 members is where a slip would survive review.

The cost of a slip is not cosmetic. This is a [Flags] enum whose members are meant to own one bit each. A literal that is off by one digit is not a power of two. It would overlap other members, and HasFlag checks and combined ToString output would misreport it. The set lives in a single long, since ExtendedProject keeps it in its ExSubIndustry property. A bad value would then be written into saved records and be hard to undo.

The code already hints at the clearer form. Order minus one is the bit index, so a value written as a left shift of 1L by that index carries its own proof. D1 becomes 1L << 25 next to Order = 26, and Other becomes 1L << 47 next to Order = 48. A reader compares two small numbers on adjacent lines instead of doing arithmetic. I considered hexadecimal literals, but 0x0000800000000000 still means counting zeros. The shift names the bit directly.

I am limiting this to Dusts, Both and Other. That is the stretch whose values are unreadable and the only part that needs the long base, since the enum summary says the bits from D7 upward lie beyond int. The Mines and Gases members sit below that range and keep their existing literals. That also keeps the change confined to the values that are hard to verify.

The main edge case is the type of the left operand. If the shifts were written with an int 1, then 1 << 31 is a constant int -2147483648. Converted to the long base, that is a negative value with all the high bits set. For 32 and above, C# masks an int shift count to its low five bits, so 1 << 32 would be 1 and would collide with M1. Every shift in these blocks therefore starts from 1L, including D1 through D6, where an int would happen to work. Keeping the form uniform stops a later addition from copying the wrong pattern. The D7 summary is the natural place to say this, because it already explains that D7 is the first member past int.MaxValue. I will extend it to give the value as 1L << 31 and to warn about the int pitfall.

The values themselves do not change. All of these are compile-time constants. D8 today is 4294967296, and 1L << 32 is 4294967296. GD1 is 2199023255552, and 1L << 41 is the same number. Other is 140737488355328, which is 1L << 47. A combined value such as D7 | GD1 is 2147483648 + 2199023255552 = 2201170739200 under both spellings. Stored longs, Enum.GetValues, parsing and the "0" printed for an empty set all behave as before. The member names, the Display attributes and their Order, GroupName and Description values stay unchanged, so nothing keyed on those moves either.

Part of the gain is making sure nothing is wrong today. Writing each member as 1L << (Order − 1) and comparing it with the old literal checks every value in these blocks once. They match: D1 through D16 are bits 25 through 40, GD1 through GD6 are bits 41 through 46, and Other is bit 47. That agrees with the header's block ranges.

The header comment gains a sentence. It says that from Dusts onward the values are written as 1L << (Order − 1), and that the 1L keeps the arithmetic in long, so the next maintainer follows the same convention. The Both summary on GD2 still describes its mask as 2^47 − 2^41, which remains true, so it can stay. The D2 summary about repeated Descriptions is unaffected.

A test should pin the invariant that this spelling makes visible. For every member of ExSubIndustryType, the long value should equal 1L shifted by the Display Order minus one. The values should be pairwise disjoint, and their bitwise OR should equal (1L << 48) − 1. A second assertion could fix a few literal values, such as D7 = 2147483648 and Other = 140737488355328, so any future respelling is caught against the stored numbers.

The change stays inside the value expressions and two comments. No name, attribute or numeric value moves, and the one other file that uses the type compiles and behaves exactly as before.

@@ -3,7 +3,9 @@
  * bit, so a record can hold any mix of them in one long. The bits run in blocks by GroupName:
  * Mines take bits 0–2, Gases 3–24, Dusts 25–40, Both 41–46, and Other takes bit 47. Each Display
  * Order equals the bit index plus one, so sorting by Order keeps this block sequence. A member's
- * label comes from Description, because Name and ShortName are null on every entry.
+ * label comes from Description, because Name and ShortName are null on every entry. From Dusts
+ * onward each value is written as a shift, 1L << (Order - 1), so the bit can be checked against
+ * Order on the same line; the 1L keeps the shift in long arithmetic.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,7 +79,7 @@
 
 		// Dusts
 		[Display(Order = 26, Name = null, ShortName = null, GroupName = "Dusts", Description = "Plastics Industry")]
-		D1 = 33554432,
+		D1 = 1L << 25,
 		/// <summary>
 		/// "Chemicals / Fertilizer" appears in Gases (G11), Dusts (D2) and Both (GD1).
 		/// Shipbuilding, Pharmaceutical Industry and Marine Vessels repeat the same way, and
@@ -85,64 +87,65 @@
 		/// these entries apart, so a lookup by Description alone can match more than one member.
 		/// </summary>
 		[Display(Order = 27, Name = null, ShortName = null, GroupName = "Dusts", Description = "Chemicals / Fertilizer")]
-		D2 = 67108864,
+		D2 = 1L << 26,
 		[Display(Order = 28, Name = null, ShortName = null, GroupName = "Dusts", Description = "Shipbuilding")]
-		D3 = 134217728,
+		D3 = 1L << 27,
 		[Display(Order = 29, Name = null, ShortName = null, GroupName = "Dusts", Description = "Pharmaceutical Industry")]
-		D4 = 268435456,
+		D4 = 1L << 28,
 		[Display(Order = 30, Name = null, ShortName = null, GroupName = "Dusts", Description = "Marine Vessels")]
-		D5 = 536870912,
+		D5 = 1L << 29,
 		[Display(Order = 31, Name = null, ShortName = null, GroupName = "Dusts", Description = "Carbon Fibre Industries")]
-		D6 = 1073741824,
+		D6 = 1L << 30,
 		/// <summary>
-		/// D7 is 2^31 = 2147483648, one more than int.MaxValue, and the first member that needs the
-		/// long base. From here upward no value fits in an int, so storage and casts must keep all
-		/// 64 bits.
+		/// D7 is 1L &lt;&lt; 31 = 2147483648, one more than int.MaxValue, and the first member that needs
+		/// the long base. From here upward no value fits in an int, so storage and casts must keep all
+		/// 64 bits. The shifts must start from 1L: an int 1 &lt;&lt; 31 is int.MinValue, and an int shift
+		/// by 32 or more wraps its count, so 1 &lt;&lt; 32 would be 1 again.
 		/// </summary>
 		[Display(Order = 32, Name = null, ShortName = null, GroupName = "Dusts", Description = "Metal surface grinding, especially aluminium dusts and particles")]
-		D7 = 2147483648,
+		D7 = 1L << 31,
 		[Display(Order = 33, Name = null, ShortName = null, GroupName = "Dusts", Description = "Wharves / Jetties for Grains, metals, sugar, wood, chemicals, fertilizers")]
-		D8 = 4294967296,
+		D8 = 1L << 32,
 		[Display(Order = 34, Name = null, ShortName = null, GroupName = "Dusts", Description = "Bulk Carriers for Grains, metals, sugar, wood, chemicals, fertilizers")]
-		D9 = 8589934592,
+		D9 = 1L << 33,
 		[Display(Order = 35, Name = null, ShortName = null, GroupName = "Dusts", Description = "Machine Building / Metal Processing")]
-		D10 = 17179869184,
+		D10 = 1L << 34,
 		[Display(Order = 36, Name = null, ShortName = null, GroupName = "Dusts", Description = "Food and Beverage Industy (Sugar, flour, grain, etc)")]
-		D11 = 34359738368,
+		D11 = 1L << 35,
 		[Display(Order = 37, Name = null, ShortName = null, GroupName = "Dusts", Description = "Printing industries, paper and textiles")]
-		D12 = 68719476736,
+		D12 = 1L << 36,
 		[Display(Order = 38, Name = null, ShortName = null, GroupName = "Dusts", Description = "Grain handling and storage")]
-		D13 = 137438953472,
+		D13 = 1L << 37,
 		[Display(Order = 39, Name = null, ShortName = null, GroupName = "Dusts", Description = "Woodworking (Wood, pulp, papwer)")]
-		D14 = 274877906944,
+		D14 = 1L << 38,
 		[Display(Order = 40, Name = null, ShortName = null, GroupName = "Dusts", Description = "Sugar refineries")]
-		D15 = 549755813888,
+		D15 = 1L << 39,
 		[Display(Order = 41, Name = null, ShortName = null, GroupName = "Dusts", Description = "Surface coating (Painting, insulation, griding) industries")]
-		D16 = 1099511627776,
+		D16 = 1L << 40,
 
 		// Both Gases and Dusts
 		[Display(Order = 42, Name = null, ShortName = null, GroupName = "Both", Description = "Chemicals / Fertilizer")]
-		GD1 = 2199023255552,
+		GD1 = 1L << 41,
 		/// <summary>
 		/// The Both group spans bits 41–46 (GD1 to GD6), so value &amp; (2^47 − 2^41) is non-zero
 		/// only when one of these entries is set.
 		/// </summary>
 		[Display(Order = 43, Name = null, ShortName = null, GroupName = "Both", Description = "Shipbuilding")]
-		GD2 = 4398046511104,
+		GD2 = 1L << 42,
 		[Display(Order = 44, Name = null, ShortName = null, GroupName = "Both", Description = "Pharmaceutical Industry")]
-		GD3 = 8796093022208,
+		GD3 = 1L << 43,
 		[Display(Order = 45, Name = null, ShortName = null, GroupName = "Both", Description = "Marine Vessels")]
-		GD4 = 17592186044416,
+		GD4 = 1L << 44,
 		[Display(Order = 46, Name = null, ShortName = null, GroupName = "Both", Description = "Distilling / Brewery")]
-		GD5 = 35184372088832,
+		GD5 = 1L << 45,
 		[Display(Order = 47, Name = null, ShortName = null, GroupName = "Both", Description = "Wharves / Jetties")]
-		GD6 = 70368744177664,
+		GD6 = 1L << 46,
 
 		/// <summary>
 		/// Other is the top bit, 2^47, and its GroupName is null, so any code that groups members
 		/// by GroupName finds it outside the four named groups.
 		/// </summary>
 		[Display(Order = 48, Name = null, ShortName = null, GroupName = null, Description = "Other")]
-		Other = 140737488355328,
+		Other = 1L << 47,
 	}
 }
